When the override is on, a grab launch can only place the victim relative to the holder's own transform. Designers who want a throw to start from the middle of the holder's collision box, or a small nudge away from wherever the victim is already being held, have to work the numbers out by hand and redo them whenever the holder's box or hold pose changes. Let the launch offset be measured from any of those three points, still turning with the holder. Existing launch assets must behave exactly as they do today without being touched.

The launch position has two sources today, and they exclude each other. With OverrideVictimPosition on, VictimPositionOnLaunch goes through MathUtils.LocalToWorldPoint with the holder's entity and transform, and the result is the whole answer. With it off, the victim's own position is used, and the holder's collision-box centre stands in when the victim has no transform. So the code already knows three meaningful points, but an authored offset can be attached to only one of them.

That matters because the other two are the points a throw is usually designed around. A nudge of half a unit upward from the hold pose cannot be written down at all: the designer has to know where the victim is held, add the nudge, and store the sum as a holder-relative constant. If the hold pose varies during the move, no constant is right. The box centre has the same trouble, since its distance from the transform depends on the holder's box.

I want one choice next to the offset that says what it is measured from: the holder's transform, the holder's centre, or the victim's current position. It is a nested enum with a field named VictimPositionOrigin, drawn only while the override is on, the same way VictimPositionOnLaunch is. Two more booleans would fit the present style, but they would permit combinations that mean nothing, and a third offset vector would leave designers with several fields competing for one result.

The offset has to keep turning with the holder, otherwise a throw authored facing right would go wrong facing left. I do not want to guess how the conversion handles facing, so I reuse it. Converting VictimPositionOnLaunch and converting a zero vector, then subtracting, leaves just the offset in world axes, whatever turning the helper applies. Adding the raw VictimPositionOnLaunch to the centre would be shorter, but it would skip that turning. The subtraction holds as long as LocalToWorldPoint is a turn or mirror plus a translation, which its name suggests and which is probably the case.

Take a holder whose transform is at (10, 0) with its box centre at (10, 1), unrotated and unmirrored, a victim held at (10.5, 2), and an offset of (1, 0.5). The present lines give (11, 0.5) with the override on and (10.5, 2) with it off, and nothing else is reachable. Under the new lines the transform choice still gives (11, 0.5), the centre choice gives (11, 1.5), and the victim choice gives (11.5, 2.5). If the holder is mirrored and the helper flips X, the three become (9, 0.5), (9, 1.5) and (9.5, 2.5), with no separate handling for facing.

Compatibility rests on the enum's order. The holder's transform comes first, so it has the value zero, and an asset saved before the field existed should load with that value. In that case the method returns the converted point directly, before any subtraction, so the fixed-point result is the very value computed now and not one that has been taken apart and put back together. I note the ordering in a comment beside the enum, because reordering it later would silently move existing launches.

A victim without a transform needs an answer for the new victim choice as well. The natural one is the rule already used when the override is off: fall back to the holder's centre. I move that lookup into a small method that both paths call, so the offset is then applied from the centre and the two paths cannot drift apart. With the override off the new choice is ignored entirely, which matches it being hidden in the inspector.

One consequence deserves attention from designers. The drop rule just after the position is chosen compares it with the holder's centre, so the origin affects that outcome too. In the example above, the transform choice lands at Y 0.5 against a centre of 1 and is below it, while the centre choice lands at 1.5 and counts as above. That is the existing rule applied to a different position, and I leave it alone. The opening comment does need mending, because it says the override is always converted from the holder's local space.

A test should pin down the three origins with distinct transform, centre and victim positions, so that no two can pass for each other, and repeat them with the holder facing the other way. It should also check that a behaviour with the field left at its default gives exactly the converted point, that the override being off ignores the origin, and that a victim with no transform is placed at the centre plus the offset.

@@ -1,7 +1,8 @@
 /*
  * Launches the held entity as an attack. It is moved to a launch position, the grab is released,
  * and a simple attack is run from the holder onto it. With the override on, the position is
- * VictimPositionOnLaunch converted from the holder's local space. Otherwise it is the held
+ * VictimPositionOnLaunch in the holder's local axes, measured from the point that
+ * VictimPositionOrigin selects. Otherwise it is the held
  * entity's current position, or the holder's collision-box centre if the held entity has no
  * transform.
  */
@@ -17,11 +18,24 @@
   [Serializable]
   public unsafe partial class GrabLaunch_Behaviour : StateBehaviour
   {
+	  #region Types
+	  // The point VictimPositionOnLaunch is measured from. HolderTransform must stay first,
+	  // so that assets saved without a value keep using it.
+	  public enum LaunchOrigin
+	  {
+		  HolderTransform,
+		  HolderCenter,
+		  VictimPosition
+	  }
+	  #endregion
+	  
 	  #region Public Properties
 	  public HashString AttackData;
 	  public Boolean OverrideVictimPosition;
 	  [DrawIf(nameof(OverrideVictimPosition), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] 
 	  public FPVector2 VictimPositionOnLaunch;
+	  [DrawIf(nameof(OverrideVictimPosition), true, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)] 
+	  public LaunchOrigin VictimPositionOrigin;
 	  #endregion
 	  
 	  #region Public Methods
@@ -38,19 +52,7 @@
 			
 			// Get Body Data
 			FPVector2 originalPos = targetEntityData.PhysicsBody->ECB.GlobalCenter(targetEntityData.Transform);
-			FPVector2 position = originalPos;
-			
-			// Get Victim Position
-			if (OverrideVictimPosition == true)
-				position = MathUtils.LocalToWorldPoint(frame, targetEntityData.Entity, targetEntityData.Transform, VictimPositionOnLaunch);
-			else
-			{
-				// Attempt to Get Grabbed Entity Transform
-				if (EntityUtils.TryGetTransform(frame, targetEntityData.Grab->GrabbedEntity, out Transform2D* grabbedTransform) == true)
-				{
-					position = grabbedTransform->Position;
-				}
-			}
+			FPVector2 position = GetLaunchPosition(frame, targetEntityData, originalPos);
 
 			// This uses the same rule as dropping: true when the position is level with or above
 			// the holder's centre, for example Y 4 against centre Y 4.
@@ -78,5 +80,35 @@
 
 		}
 		#endregion
+
+		#region Private Methods
+		private FPVector2 GetLaunchPosition(Frame frame, CachedEntityData holderData, FPVector2 holderCenter)
+		{
+			if (OverrideVictimPosition == false)
+				return GetVictimPosition(frame, holderData, holderCenter);
+
+			FPVector2 launchPosition = MathUtils.LocalToWorldPoint(frame, holderData.Entity, holderData.Transform, VictimPositionOnLaunch);
+			if (VictimPositionOrigin == LaunchOrigin.HolderTransform)
+				return launchPosition;
+
+			// Take the holder's own origin back out, leaving the offset turned with the holder
+			FPVector2 holderOrigin = MathUtils.LocalToWorldPoint(frame, holderData.Entity, holderData.Transform, FPVector2.Zero);
+			FPVector2 offset = launchPosition - holderOrigin;
+
+			if (VictimPositionOrigin == LaunchOrigin.VictimPosition)
+				return GetVictimPosition(frame, holderData, holderCenter) + offset;
+
+			return holderCenter + offset;
+		}
+
+		// Current position of the grabbed entity, or the fallback if it has no transform
+		private static FPVector2 GetVictimPosition(Frame frame, CachedEntityData holderData, FPVector2 fallback)
+		{
+			if (EntityUtils.TryGetTransform(frame, holderData.Grab->GrabbedEntity, out Transform2D* grabbedTransform) == true)
+				return grabbedTransform->Position;
+
+			return fallback;
+		}
+		#endregion
 	}
 }
